Log messages go missing from the saved log files. Each save throws away whatever the day's file already holds, so after two saves only the second batch is left. A program that runs past midnight also keeps writing to the file of the day it started. Every message should end up in the file of the day it was logged on and stay there across saves and restarts. If a save fails, its messages should be kept for the next one. A save with nothing new should touch no file, and a file that cannot be decrypted is started over. File names and format must stay as they are.

The save routine opens the dated file, seeks to the beginning, sets its length to zero and then writes the current contents of the buffer. The buffer is cleared in the same step. Put together, these mean the file only ever holds what was logged since the previous save. Anything saved earlier that day is gone from disk and from memory, and nothing tells the user so, because the surrounding catch is empty and the operation counts as a success anyway.

A small example shows it. Suppose the text "A" is logged at 10:00 and saved, then "B" is logged at 11:00 and saved. After the first save the file holds the line for A. The second save truncates it and writes the line for B, so the day's log ends up as one line. A third save with nothing logged in between is worse still: it truncates the file and writes an encrypted empty text, so even B is lost.

The date in the file name is a second leak of the same kind. RenewFilePath builds the name from DateTime.Now, and the constructor calls it when the instance is set up. If that happens on 3 May 2024, the path is LogFile03_05_2024.enc, and a save on 4 May still goes there. Messages logged on the 4th end up in the file of the 3rd, and by the truncation above they also push out what was there.

There is a third, smaller gap in the order of operations. The text is handed to a StreamWriter, the buffer is cleared, and only afterwards are the writer and the streams closed. Part of the text, and always the final padded block, reaches the disk during that closing. If the disk fills up at that moment, the exception is swallowed, the file is incomplete and the messages are no longer in memory either.

I want one rule that covers all three: a message belongs to the day it was logged on, and it leaves memory only once that day's file is complete with it. That calls for the buffer to know about days. I replace the single StringBuilder with a SortedDictionary from date to StringBuilder, still static, so instances keep sharing one buffer as they do now. WriteLogMessage takes the time once and uses it both for the line and for choosing the day, so a line stamped just before midnight cannot land in the next day's text.

Merely calling RenewFilePath again at save time would be the smaller step, but it gets the boundary wrong. With messages at 23:58 on the 3rd and 00:03 on the 4th and a save at 00:10, it would put both into LogFile04_05_2024.enc, where today both go into LogFile03_05_2024.enc. With the text split by day, the first line goes into the file of the 3rd and the second into the file of the 4th. RenewFilePath therefore takes the day as an argument, and the constructor passes DateTime.Now, so the path is still built there just as before.

For keeping earlier saves, opening the file in append mode is tempting but wrong. The file is one ciphertext that ends in a PKCS7 padded block; a second ciphertext glued on behind it would not decrypt as one text, and whatever reads these files probably expects exactly that. So the save decrypts the existing text, puts the new text after it and encrypts the whole again with the same algorithm object. The result has the same shape as a file written in a single save, and files already on disk can be continued. In the example above, the save at 11:00 now reads A back and writes A followed by B.

The price is that each save rewrites the whole day, so its cost grows with the size of that day's log. The lines are short text, and saves are explicit calls and not something done per message, so I accept that. If a program ever saves very often, that would be the point to look at again.

Rewriting the file in place would introduce a new danger, since a crash halfway would now destroy the whole day and not just one batch. SaveDay therefore writes to a side file, the log path with ".tmp" added, and swaps it in only after every stream has been closed. File.Replace does the swap when the log file exists, and File.Move when it does not, because File.Replace needs an existing destination. A side file left behind by a failure is harmless, as FileMode.Create overwrites it next time. The swap does need the log file to be replaceable, so a viewer that holds it open can make a save fail; the messages then wait in memory.

Failure is handled per day. Each day's save sits in its own try, and the day is removed from the dictionary only after SaveDay returns. If yesterday's file is locked, yesterday's text stays buffered and today's is still written. The errors remain swallowed, as they are now, because a logger that throws into its callers would be a different contract. With a base directory that does not exist, the text simply remains buffered; that is also the outcome today, since opening the stream fails before the buffer is cleared.

Reading the existing file has its own cases. A missing file yields an empty text, and so does one of zero length, which the present truncate-then-write order can leave behind if the process dies in between. A file that is cut short or otherwise fails to decrypt raises a CryptographicException, and then the day is started over with the new text. That loses nothing more than every save loses today. Any other error, such as a sharing violation, must not be taken for an empty file, so I let it escape to the per-day catch, which keeps the messages and leaves the file alone.

The lock now spans the complete save. It has to, because otherwise a message could be appended between taking a day's text and removing that day, and it would vanish. Two saves in the same process are also kept apart, which matters now that a save reads before it writes. The effect is that logging threads wait while files are written. Two separate processes that save into the same directory are still not coordinated, and the later swap could win over the earlier; I leave that alone.

For callers nothing changes in how the class is used. GlobalData builds a MessageLogger from a LogConfig and hands it back, and that still works because the constructor only changes in the argument it gives to a private method. What they do notice is the point of the work: files that accumulate, a new file for each day, and no write at all when nothing is buffered. That last point means a run that logs nothing no longer leaves an empty encrypted file, so anything that counts on the file always existing still has to be checked.

A test should log and save twice into a temporary directory, decrypt the file and find both lines in order. It should then save once more with nothing logged and find the file unchanged. Another should hold the log file open exclusively, save, release it, save again and find the message exactly once. A truncated file should be replaced by one that holds only the new text. The midnight split is harder to pin down because the time comes directly from DateTime.Now, so that part probably needs a check with the clock moved. The buffer being static, each test should start by saving whatever an earlier one has left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,7 +22,7 @@
         private static readonly byte[] LogEncryptionKey = new byte[32];
 
         /// <summary>
-        /// Absolute path of created file
+        /// Absolute path of the log file of the day last worked on
         /// </summary>
         private string mFilePath;
 
@@ -36,9 +37,10 @@
         private readonly object _writeLogLockObj = new object();
 
         /// <summary>
-        /// String to hold text to be writen to log file
-        /// </summary>
-        private static StringBuilder _text = new StringBuilder();
+        /// Text still to be written to the log files, kept apart by the day it was logged on.
+        /// Shared by all instances; also the lock for buffering and saving
+        /// </summary>
+        private static readonly SortedDictionary<DateTime, StringBuilder> _textByDay = new SortedDictionary<DateTime, StringBuilder>();
         
         /// <summary>
         /// Log details for the message log while instantiation
@@ -86,23 +88,87 @@
             this._writeLogLockObj = new object();
             this._logConfigDetails = logConfigDetails;
             this.mBaseDirectory = logConfigDetails.FilePath;
-            RenewFilePath();
+            RenewFilePath(DateTime.Now);
         }
         #endregion
 
         #region PrivateMethods
 
         /// <summary>
-        /// Method to renew file path
-        /// </summary>
-        private bool RenewFilePath()
-        {
-            // The file name holds the day of construction, so a long-running instance keeps
-            // writing to the same dated file after midnight.
-            string fileName = string.Format("LogFile{0}.enc", DateTime.Now.ToString("dd_MM_yyyy"));
+        /// Method to point the file path at the log file of the given day
+        /// </summary>
+        /// <param name="day">Day whose log file is wanted</param>
+        private bool RenewFilePath(DateTime day)
+        {
+            string fileName = string.Format("LogFile{0}.enc", day.ToString("dd_MM_yyyy"));
             mFilePath = Path.Combine(mBaseDirectory, fileName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to add text to the log file of a day, keeping what the file already holds
+        /// </summary>
+        /// <param name="day">Day the text was logged on</param>
+        /// <param name="newText">Text to add</param>
+        /// <param name="algorithm">Algorithm the log files are encrypted with</param>
+        private void SaveDay(DateTime day, string newText, SymmetricAlgorithm algorithm)
+        {
+            RenewFilePath(day);
+            string savedText = ReadSavedText(algorithm);
+
+            // The whole text goes to a side file first, so a save that breaks off half way
+            // leaves the log file of the day as it was.
+            string sidePath = mFilePath + ".tmp";
+            using (var fsTarget = new FileStream(sidePath, FileMode.Create, FileAccess.Write))
+            using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, algorithm.IV))
+            using (var crStream = new CryptoStream(fsTarget, encryptor, CryptoStreamMode.Write))
+            using (var swCipher = new StreamWriter(crStream))
+            {
+                swCipher.Write(savedText);
+                swCipher.Write(newText);
+            }
+
+            if (File.Exists(mFilePath))
+            {
+                File.Replace(sidePath, mFilePath, null);
+            }
+            else
+            {
+                File.Move(sidePath, mFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Method to read back the text that the current log file already holds
+        /// </summary>
+        /// <param name="algorithm">Algorithm the log files are encrypted with</param>
+        /// <returns>The saved text, or an empty string if there is none to continue</returns>
+        private string ReadSavedText(SymmetricAlgorithm algorithm)
+        {
+            // A zero-length file has no padded block that could be decrypted.
+            var savedFile = new FileInfo(mFilePath);
+            if (!savedFile.Exists || savedFile.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using (var fsSource = new FileStream(mFilePath, FileMode.Open, FileAccess.Read))
+                using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, algorithm.IV))
+                using (var crStream = new CryptoStream(fsSource, decryptor, CryptoStreamMode.Read))
+                using (var srPlain = new StreamReader(crStream))
+                {
+                    return srPlain.ReadToEnd();
+                }
+            }
+            catch (CryptographicException)
+            {
+                // A damaged file cannot be continued, so the day is started over. Other errors
+                // go to the caller, which keeps the new text and leaves the file alone.
+                return string.Empty;
+            }
         }
 
         #endregion
@@ -159,17 +225,25 @@
         /// <param name="messageDetails">Message text</param>
         private void WriteLogMessage(string messageLogLevel, string messageDetails)
         {
-            lock (_text)
+            lock (_textByDay)
             {
                 try
                 {
+                    // Taken once, so the time in the line and the day it is filed under agree.
+                    DateTime loggedAt = DateTime.Now;
                     int threadId = Thread.CurrentThread.ManagedThreadId;
                     // One tab-separated line per message, in the order local time, level, managed
                     // thread id, text.
-                    string logText = string.Format("{0}\t{1}\t{2}\t{3}{4}", DateTime.Now, messageLogLevel, threadId, messageDetails, Environment.NewLine);
+                    string logText = string.Format("{0}\t{1}\t{2}\t{3}{4}", loggedAt, messageLogLevel, threadId, messageDetails, Environment.NewLine);
                     // Messages are only buffered; they reach disk when EncryptAndSaveLogs is
                     // called.
-                    _text.Append(logText);
+                    StringBuilder dayText;
+                    if (!_textByDay.TryGetValue(loggedAt.Date, out dayText))
+                    {
+                        dayText = new StringBuilder();
+                        _textByDay.Add(loggedAt.Date, dayText);
+                    }
+                    dayText.Append(logText);
                 }
                 catch (Exception ex)
                 {
@@ -181,7 +255,7 @@
         }
 
         /// <summary>
-        /// Method to write and save encoded logs to target file
+        /// Method to add the buffered logs, encoded, to the log file of the day they belong to
         /// </summary>
         public void EncryptAndSaveLogs()
         {
@@ -212,26 +286,26 @@
                     Padding = PaddingMode.PKCS7
                 };
 
-                FileStream fsTarget = new FileStream(mFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-                //seek to the point where we need to save encrypted data
-                fsTarget.Seek(0, SeekOrigin.Begin);//Begin
-                // Each save truncates the file, so it holds only the buffer contents from this
-                // save.
-                fsTarget.SetLength(0); //delete everything already there.
-                var crStream = new CryptoStream(fsTarget, algorithm.CreateEncryptor(algorithm.Key, algorithm.IV), CryptoStreamMode.Write);
-                var swCipher = new StreamWriter(crStream);
-                lock (_text)
-                {
-                    swCipher.Write(_text.ToString());
-                    // The buffer is cleared before the streams close.
-                    _text.Clear();
+                // Held for the whole save, so no message can slip in between writing the text
+                // of a day and dropping it from the buffer.
+                lock (_textByDay)
+                {
+                    foreach (DateTime day in _textByDay.Keys.ToList())
+                    {
+                        try
+                        {
+                            SaveDay(day, _textByDay[day].ToString(), algorithm);
+                            // Only reached once the file of the day is complete.
+                            _textByDay.Remove(day);
+                        }
+                        catch
+                        {
+                            // The text of this day stays buffered for the next save; the other
+                            // days are still written.
+                        }
+                    }
                 }
                 algorithm.Dispose();
-                // Closing the writer flushes the final padded block; closing it before the file
-                // stream is required for complete ciphertext.
-                swCipher.Close();
-                crStream.Close();
-                fsTarget.Close();
             }
             catch
             {
